The radio-channel tests for the serial channel cover only one case. A single server with mtp_number 7 polls under Scada scheduling. That checks that a one-digit channel is padded to "07", and nothing else. Three cases go untested. A channel number of two digits must go out as is. Two servers on one radio channel must each send their own number. Under Interval scheduling the port is reopened on each pass, and the prefix must still come before every frame. Please add coverage for these cases so that a regression in how the channel prefix is built or sent fails a test.

Today the Radio_Gamma test builds a channel on COM83 with FT12 and Scada scheduling. It adds one ServerT17 with device_number 3 and mtp_number 7 and waits until value 18 has arrived. Then it takes the device's lock on Other and checks two things. The ASCII text of the non-frame bytes must match ^(07)+$. There must also be at least two such bytes for each request the device recorded. Together these show that every frame was preceded by "07" and that nothing else arrived outside frames.

That is a good check, but it pins down less than it seems. With 7 as the only channel number, a prefix that always pads to two digits passes, and so does one hard-wired to a single server. A formatter that zero-pads correctly but mangles 12 would pass. So would a channel that sends the first server's number for every server. Nothing exercises the prefix when the port is opened again for a later pass either. The Rs485 test shows that Interval scheduling reconnects on each pass, but it does not use the radio link.

I want two new facts. The first puts two servers on one radio channel, both pointing at the same Device with device_number 3, one with mtp_number 7 and one with mtp_number 12. The Hayes test already adds two servers to one channel by calling Sensor twice, so this is an existing pattern. Both servers answer from the same device because their device numbers match. The non-frame bytes must then match ^(07|12)+$ and contain both "07" and "12". They must still come to at least two bytes per request.

I considered whether Contains could pass by accident. The prefixes are all two characters long and come only from the set {07, 12}. So any accidental "07" or "12" would have to straddle a boundary between two prefixes. The four ways to join two of them are 0707, 1212, 0712 and 1207. Their straddling pairs are 70, 21, 71 and 20. None of these is a prefix, so a substring match means that prefix was really sent. The whole-string regex already forbids anything else between them.

The second new fact is the Interval case. It uses one server with mtp_number 5 and waits for two values of 17, the same condition the Rs485 test uses to force two passes. It then asserts at least two connections and that the non-frame bytes are nothing but "05" repeated, at least two per request. For example, if a reconnect dropped the prefix on the first frame of the new connection, the device might record 4 requests but only 6 prefix bytes. 6 is less than 8, so the length check fails. Today no test would notice that.

The same locked read now appears in three tests. The existing test reads Other and Requests.Count inside lock (device.Other), and I keep that locking. I pull it into a small helper named Prefixes. It takes the lock, sets an out parameter to device.Requests.Count and returns the ASCII string of Other. Both values come from the same locked moment, as before. I then rewrite the existing Radio_Gamma test to use it, and its checks keep their meaning. Encoding.ASCII maps each byte to one char, so the string's Length equals Other.Count. The check that the length is at least 2 * requests is the same comparison as before, and the ^(07)+$ match is unchanged. No check becomes looser. I chose an out parameter over a tuple type to stay with the plain style the file already uses.

The helper also changes the file's opening comment. That comment lists Channel, Sensor and Run as the shared pieces, so I add a sentence for Prefixes there. The comment on Channel says n = 81..89 belong to these tests. The new tests take COM87 and COM88, which are still inside that range and not yet used, since 81 to 86 are taken. So neither test overwrites another test's COM variable and that comment stays true.

There are some edge cases. Under Scada with two servers, I wait until both a[1] and b[1] have a value. Value 18 follows 17 within a pass, as the existing test assumes, so each server has finished at least one full pass. The 30-second default in Run is enough because there is no dialling. Value 19 still fails for both servers, but I do not assert it again here because the Rs232 test already covers it. In the Interval test, the value checked is v[0].Last, which should be 1.0 like in the Rs485 test.

I also considered a case where the retry count runs out on a busy line, and a pulse-dial variant. In those cases the expected behaviour, such as the dial command spelling or the final quality, is not something these lines fix. Guessing it would mean writing assertions about behaviour I have not confirmed. The radio prefix, in contrast, has a definite expected form that the existing test already pins down. Extending that expectation to a two-digit number, to several servers and to reconnects follows directly from it.

@@ -2,7 +2,8 @@
  * Polls a Tecon-17 device object over COM channels of each link type. Channel points the variable
  * COMn at the TCP listener of a device or modem and builds the channel from options. Sensor adds a
  * started ServerT17 with one sensor and three values. Run starts the channel, polls a condition
- * and stops the channel in a finally block. Each test then checks what the device or modem
+ * and stops the channel in a finally block. Prefixes reads, under the device's lock, the bytes a
+ * device got outside frames together with its frame count. Each test then checks what the device or modem
  * recorded: connections, frames, extra bytes and dialled commands.
  */
 using System;
@@ -67,6 +68,17 @@
 		finally
 		{
 			channel.Stop();
+		}
+	}
+
+	// The bytes a device got outside frames, read as ASCII, and how many frames it got, both taken
+	// under the same lock
+	private static string Prefixes(Device device, out int requests)
+	{
+		lock (device.Other)
+		{
+			requests = device.Requests.Count;
+			return Encoding.ASCII.GetString(device.Other.ToArray());
 		}
 	}
 
@@ -142,14 +154,35 @@
 			Run(channel, () => v[1].Values.Count >= 1);
 			Assert.Equal(1.0f, v[0].Last.Value);
 			// every frame follows the channel number as two digits
-			lock (device.Other)
-			{
-				// Other holds the bytes that were not frames, and they must be nothing but repeats
-				// of "07".
-				Assert.Matches("^(07)+$", Encoding.ASCII.GetString(device.Other.ToArray()));
-				// At least two such bytes per request means no frame went out without its prefix.
-				Assert.True(device.Other.Count >= 2 * device.Requests.Count);
-			}
+			int requests;
+			string prefixes = Prefixes(device, out requests);
+			// Other holds the bytes that were not frames, and they must be nothing but repeats
+			// of "07".
+			Assert.Matches("^(07)+$", prefixes);
+			// At least two such bytes per request means no frame went out without its prefix.
+			Assert.True(prefixes.Length >= 2 * requests);
+		}
+	}
+
+	[Fact]
+	public void RadioGammaSendsEachServersOwnChannelAndTwoDigitsUnpadded()
+	{
+		using (Device device = Tecon17(3))
+		{
+			// Two servers on one radio channel reach the same device through channels 7 and 12.
+			COMChannel channel = Channel(87, device.ListenTcp(), TeconLinkType.Radio_Gamma, TeconProtocol.FT12, TSchedulerType.Scada);
+			ItemCallback[] a = Sensor(channel, "device_number", 3, "mtp_number", 7);
+			ItemCallback[] b = Sensor(channel, "device_number", 3, "mtp_number", 12);
+			Run(channel, () => a[1].Values.Count >= 1 && b[1].Values.Count >= 1);
+			Assert.Equal(1.0f, a[0].Last.Value);
+			Assert.Equal(2.5f, b[1].Last.Value);
+			int requests;
+			string prefixes = Prefixes(device, out requests);
+			// Only "07" and "12" come outside frames, 12 without a leading zero, and both appear.
+			Assert.Matches("^(07|12)+$", prefixes);
+			Assert.Contains("07", prefixes);
+			Assert.Contains("12", prefixes);
+			Assert.True(prefixes.Length >= 2 * requests);
 		}
 	}
 
@@ -204,4 +237,22 @@
 			Run(channel, () => v[0].Values.Count(x => x.Quality == OpcQuality.Good) >= 2, 60000);
 		}
 	}
+
+	[Fact]
+	public void RadioGammaUnderIntervalSendsTheChannelAgainOnEachNewConnection()
+	{
+		using (Device device = Tecon17(3))
+		{
+			// Interval scheduling reopens the port on each pass; the prefix must not be lost then.
+			COMChannel channel = Channel(88, device.ListenTcp(), TeconLinkType.Radio_Gamma, TeconProtocol.FT12, TSchedulerType.Interval);
+			ItemCallback[] v = Sensor(channel, "device_number", 3, "mtp_number", 5);
+			Run(channel, () => v[0].Values.Count >= 2);
+			Assert.Equal(1.0f, v[0].Last.Value);
+			Assert.True(device.Connections >= 2);
+			int requests;
+			string prefixes = Prefixes(device, out requests);
+			Assert.Matches("^(05)+$", prefixes);
+			Assert.True(prefixes.Length >= 2 * requests);
+		}
+	}
 }
